When a screen state throws, the game can end up on a black screen for good. If the very first state fails to build, or a state fails again while it is being rebuilt after an earlier failure, nothing is ever queued again. A state that fails every time is rebuilt every frame without end. Exceptions from a state's Draw are silently swallowed on every frame, so a broken screen stays frozen.

The game should retry a failing state a few times and then fall back to the title screen. If the title screen keeps failing, the game should quit. Draw failures should be handled the same way, and the save overlay should still be drawn when a state's Draw fails.

UpdateGameState runs the active state and builds a new one whenever nextState is not none and no state is held. Everything sits inside one try. On any exception, the catch writes ErrorLog.txt, sets nextState to currentState, resets currentState to none, and unloads whatever gameState held. The comment claims the failed state is queued to be built again. That is only true when the failure happens inside a running state's Update. In that case currentState still names the running state.

The build path assigns currentState only after Load returns. If a constructor or Load throws, currentState still names the state that ran before. When nothing ran before, it names none. Take the first frame: nextState starts as ralratra and currentState as none. If CRalratraGameState throws while loading, the catch sets nextState to none, currentState stays none, and gameState becomes null. From then on the build condition `this.gameState == null && this.nextState != CJPSCGame.EState.none` never holds again. The player gets a black screen with only the save overlay.

The same trap closes after any two failures in a row. Suppose the game state's Update throws. The catch queues game again and sets currentState to none. If the rebuilt state's Load then throws, nextState becomes none and the game is stuck for good.

The opposite case is also bad. A state whose Update fails every time it runs gets rebuilt on every frame forever, and the log file is rewritten each time. Nothing limits how often this can happen.

Draw has its own problem. Its try wraps both the state's Draw and the save system's Draw, and the catch is empty. If the state's Draw throws, the save overlay is skipped and nothing ever replaces the state. The frozen picture stays until some Update-side logic happens to switch away.

The catch is also not safe in itself. It calls ex.TargetSite.Name without checking for null. It opens the log without protecting the write. It calls Unload on a state that may have just thrown from Unload. Any of these can throw out of the catch into Update's silent catch. That leaves gameState pointing at a half-torn-down state, which then gets updated again on the next frame.

The root cause is that the catch identifies the failing state through currentState, which means "last state that finished loading". What I need instead is the state that was running or being built when the exception happened. I will add an activeState field and set it at the top of the build block, before ClearTempBestLivesAndCoffees or any constructor can throw. When the unlock redirect changes nextState, activeState changes with it, so a failing unlock screen is charged to unlock and not to title. While a state runs, activeState still names it, so Update failures are charged correctly too.

On top of that I will keep a small record: failingState plus failureCount, capped by MaxStateAttempts, which I set to 3. A failure of the same state increments the count. A failure of a different state starts it again at 1. When a state returns a non-none value from Update, it has handed over normally, so the record is cleared before it is unloaded. That clearing matters. Without it, the game state would carry an old count into its next session and be given up sooner than it should. A state that loads fine but throws in Update on every frame never hands over, so its count keeps climbing.

The recovery choice lives in GetRecoveryState. Below the limit it returns the failed state, matching the old intent of trying again. At the limit, title and quit map to quit and every other state maps to title. A failure that cannot be charged to any state (activeState none) goes straight to title. That case should not really happen now that activeState is set before anything can throw, but returning none there would recreate the original dead end.

I considered falling back to the previously running state, which the old code did by accident in the Load case. I decided against it. When the state being entered fails, bouncing back and then letting the player trigger the same failure again is worse than a few clean retries followed by the title screen. The title screen is the one place every other state already returns to.

The title fallback has a catch. If unlock messages are pending, a request for title is redirected to unlock. If the unlock screen is what kept failing, the fallback would pick it again. So when recovery moves from unlock to title, I set bypassUnlockRedirect, and the redirect condition also requires that flag to be false. The flag survives further title retries and is cleared only when a state actually loads. The pending messages then show the next time the title screen is requested normally.

HandleStateFailure takes the body of the old catch and must not throw. Logging moves into WriteErrorLog, which keeps the same four lines in the same order. It writes a blank line when TargetSite is null, uses a using block so the file is closed, and swallows its own I/O failures. The second Unload call is wrapped, because the state is dropped either way.

Draw failures now go through the same path. Draw keeps the first exception of the frame in pendingDrawFailure, and the next UpdateGameState handles it before running the state. The state is then rebuilt or replaced within that same call. The save overlay gets its own try, so it is still drawn when the state's Draw fails. This is the one difference a player would see on a frame that fails. The quit case is unchanged: while the save system is busy, nextState stays quit and later frames keep retrying the exit.

Two example runs show the difference. First: ralratra throws during Load on every attempt. Today the game ends with nextState none and shows black forever. With the change, the count goes 1, 2, 3 with nextState ralratra after each of the first two failures, then title after the third, and title is built on the next frame. Second: the game state loads but throws in Update on every frame. Today it reloads endlessly. With the change, it is rebuilt twice, and the third failure switches to title. If title then also fails three times, nextState becomes quit.

Tests should cover a state that always throws in Load, showing the title state is built after the third attempt. They should also cover a title that always throws, showing Exit is requested, and an unlock screen that fails with messages pending, showing the title is built without being redirected. The test runner already builds the game at 1280x720 and runs one frame, and that must keep working with ralratra as the first state.

@@ -3,9 +3,11 @@
  * the back buffer and publishes its size to C2DRenderer; Initialize creates the renderer, audio,
  * language and save singletons, and LoadContent creates the shared sprite batch and pixel texture.
  * Each Update advances input, saving and audio, then UpdateGameState swaps the active CGameState
- * whenever that state's Update returns something other than none. Draw renders the active state
- * and then the save system's overlay. The two transform helpers fit a fixed virtual canvas onto
- * the real screen, for states to pass to SpriteBatch.Begin.
+ * whenever that state's Update returns something other than none. A state that throws while it
+ * is built, updated or drawn is unloaded and built again; after MaxStateAttempts failures in a row
+ * it is given up for the title screen, and a title screen that keeps failing quits the game.
+ * Draw renders the active state and then the save system's overlay. The two transform helpers fit
+ * a fixed virtual canvas onto the real screen, for states to pass to SpriteBatch.Begin.
  */
 using System;
 using System.IO;
@@ -88,6 +90,14 @@
 		{
 			try
 			{
+				// A Draw failure from the last frame is dealt with before the state runs again, so
+				// a state that cannot draw is replaced just like one that cannot update.
+				if (this.pendingDrawFailure != null)
+				{
+					Exception drawFailure = this.pendingDrawFailure;
+					this.pendingDrawFailure = null;
+					this.HandleStateFailure(drawFailure);
+				}
 				if (this.gameState != null)
 				{
 					// A state asks for a switch by returning anything other than none; it is
@@ -95,20 +105,29 @@
 					this.nextState = this.gameState.Update(this.elapsedTime);
 					if (this.nextState != CJPSCGame.EState.none)
 					{
+						// A state that hands over normally has done its job, so failures charged
+						// to it earlier no longer count towards giving it up.
+						this.failingState = CJPSCGame.EState.none;
+						this.failureCount = 0;
 						this.gameState.Unload();
 						this.gameState = null;
 					}
 				}
 				// Reached with gameState null after a switch, on the first frame (nextState starts
-				// as ralratra), or after a load failure queued the failed state again.
+				// as ralratra), or after a failure queued a retry or a fallback state.
 				if (this.gameState == null && this.nextState != CJPSCGame.EState.none)
 				{
+					// The state is recorded before anything can throw, so a failure while it is
+					// created or loaded is charged to it and not to the state that ran before.
+					this.activeState = this.nextState;
 					CRuntimeState.ClearTempBestLivesAndCoffees();
 					// While unlock messages are waiting, a request for the title screen is sent to
-					// the unlock screen instead, unless ShowFullTitle is set.
-					if (CRuntimeState.AreUnlockMessagesPending() && this.nextState == CJPSCGame.EState.title && !CRuntimeState.ShowFullTitle)
+					// the unlock screen instead, unless ShowFullTitle is set or the title screen
+					// is the fallback after the unlock screen kept failing.
+					if (CRuntimeState.AreUnlockMessagesPending() && this.nextState == CJPSCGame.EState.title && !CRuntimeState.ShowFullTitle && !this.bypassUnlockRedirect)
 					{
 						this.nextState = CJPSCGame.EState.unlock;
+						this.activeState = CJPSCGame.EState.unlock;
 					}
 					switch (this.nextState)
 					{
@@ -160,29 +179,115 @@
 						this.gameState.Load(this.graphics, new ContentManager(base.Services, "Content"));
 						this.currentState = this.nextState;
 						this.nextState = CJPSCGame.EState.none;
+						this.bypassUnlockRedirect = false;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The log file is rewritten on each failure and keeps only the latest exception.
-				StreamWriter streamWriter = new StreamWriter("ErrorLog.txt");
-				streamWriter.WriteLine(ex.Message);
-				streamWriter.WriteLine(ex.Source);
-				streamWriter.WriteLine(ex.StackTrace);
-				streamWriter.WriteLine(ex.TargetSite.Name);
-				streamWriter.Close();
-				// The failed state is queued to be built again on the next frame, and currentState
-				// stays none until that load succeeds.
-				this.nextState = this.currentState;
-				this.currentState = CJPSCGame.EState.none;
-				CGameState failedState = this.gameState;
-				this.gameState = null;
-				// The failed state's own content is released before it is loaded again.
-				if (failedState != null)
+				this.HandleStateFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the failure to the error log, unloads the state that threw and queues the state
+		/// to build next. Nothing in here is allowed to throw, so the game never keeps a state
+		/// that is half torn down.
+		/// </summary>
+		private void HandleStateFailure(Exception ex)
+		{
+			CJPSCGame.WriteErrorLog(ex);
+			CJPSCGame.EState failed = this.activeState;
+			// Failures are counted per state and only while they come one after another; a
+			// different state failing starts the count again.
+			if (failed == this.failingState)
+			{
+				this.failureCount++;
+			}
+			else
+			{
+				this.failingState = failed;
+				this.failureCount = 1;
+			}
+			// currentState stays none until the queued state loads.
+			this.currentState = CJPSCGame.EState.none;
+			CGameState failedState = this.gameState;
+			this.gameState = null;
+			// The failed state's own content is released before anything is loaded again. A
+			// second failure while unloading is ignored, as the state is dropped either way.
+			if (failedState != null)
+			{
+				try
 				{
 					failedState.Unload();
 				}
+				catch
+				{
+				}
+			}
+			this.nextState = this.GetRecoveryState(failed);
+			// A title screen reached because the unlock screen kept failing must really be the
+			// title screen, or the redirect would pick the unlock screen again.
+			if (failed == CJPSCGame.EState.unlock && this.nextState == CJPSCGame.EState.title)
+			{
+				this.bypassUnlockRedirect = true;
+			}
+		}
+
+		/// <summary>
+		/// Picks the state to build after a failure: the failed state again until it has failed
+		/// MaxStateAttempts times in a row, then the title screen, and quit once the title screen
+		/// itself has used up its attempts.
+		/// </summary>
+		private CJPSCGame.EState GetRecoveryState(CJPSCGame.EState failed)
+		{
+			// A failure that cannot be charged to any state goes to the title screen, so the
+			// game is never left with nothing queued.
+			if (failed == CJPSCGame.EState.none)
+			{
+				return CJPSCGame.EState.title;
+			}
+			if (this.failureCount < CJPSCGame.MaxStateAttempts)
+			{
+				return failed;
+			}
+			switch (failed)
+			{
+			case CJPSCGame.EState.title:
+			case CJPSCGame.EState.quit:
+				return CJPSCGame.EState.quit;
+			default:
+				return CJPSCGame.EState.title;
+			}
+		}
+
+		/// <summary>
+		/// The log file is rewritten on each failure and keeps only the latest exception. A log
+		/// that cannot be written is skipped rather than stopping the recovery.
+		/// </summary>
+		private static void WriteErrorLog(Exception ex)
+		{
+			try
+			{
+				using (StreamWriter streamWriter = new StreamWriter("ErrorLog.txt"))
+				{
+					streamWriter.WriteLine(ex.Message);
+					streamWriter.WriteLine(ex.Source);
+					streamWriter.WriteLine(ex.StackTrace);
+					// TargetSite can be null; the line is then left blank so the log keeps its
+					// shape.
+					if (ex.TargetSite != null)
+					{
+						streamWriter.WriteLine(ex.TargetSite.Name);
+					}
+					else
+					{
+						streamWriter.WriteLine();
+					}
+				}
+			}
+			catch
+			{
 			}
 		}
 
@@ -194,7 +299,20 @@
 				{
 					this.gameState.Draw();
 				}
-				// The save overlay is drawn after the state so it sits on top.
+			}
+			catch (Exception ex)
+			{
+				// A failed Draw is kept for the next Update, which replaces the state through the
+				// same recovery as a failed Update; only the first failure is kept.
+				if (this.pendingDrawFailure == null)
+				{
+					this.pendingDrawFailure = ex;
+				}
+			}
+			try
+			{
+				// The save overlay is drawn after the state so it sits on top, even on a frame
+				// where the state failed to draw.
 				this.saveSystem.Draw(this.spriteBatch);
 			}
 			catch
@@ -293,6 +411,35 @@
 
 		private CJPSCGame.EState currentState = CJPSCGame.EState.none;
 
+		/// <summary>
+		/// The state that is running or being built, so a failure is charged to it even before
+		/// currentState is set.
+		/// </summary>
+		private CJPSCGame.EState activeState = CJPSCGame.EState.none;
+
+		/// <summary>
+		/// The state whose last build or run failed, and how many times in a row it has failed.
+		/// </summary>
+		private CJPSCGame.EState failingState = CJPSCGame.EState.none;
+
+		private int failureCount;
+
+		/// <summary>
+		/// How many failures in a row a state gets before it is given up.
+		/// </summary>
+		private const int MaxStateAttempts = 3;
+
+		/// <summary>
+		/// An exception thrown by the active state's Draw, handed to the next Update.
+		/// </summary>
+		private Exception pendingDrawFailure;
+
+		/// <summary>
+		/// Set while the title screen is a fallback for a failing unlock screen, so the unlock
+		/// redirect is not taken until a state loads.
+		/// </summary>
+		private bool bypassUnlockRedirect;
+
 		public CInput input = new CInput();
 
 		public float elapsedTime;
